Saved report layouts lose text values made up only of whitespace. When the field list or the pivot-grid configuration is read back from its stored XML, a value such as a single space comes back as an empty string, although the XML still holds the space. Both typed views should return such values exactly as stored, so that loading and re-saving a layout does not erase them.

Both getters take the same detour. They load the stored string into an XDocument, write it out with ToString(SaveOptions.None), and feed XDocument.Parse(requestString).CreateReader() to the serializer. The loss happens in that last step. Parse without load options discards text nodes that are only whitespace, because it cannot tell indentation from a value. The first load is harmless here: it goes through an XmlReader with default settings, which reports whitespace, and XDocument keeps it.

Take a text element whose content is one space. The first document holds the space and requestString still contains it, but the reparsed document has an empty element, so the typed object gets an empty string. With the new lines the serializer reads the text through a plain XmlReader and gets the single space. A value like " abc " is the same either way, since Parse only drops nodes that are whitespace throughout. The effect can also become permanent: the repository calls grid.AddCampo(grid.ListaCamposRelatorio), which feeds the already emptied values back into the layout.

The obvious small fix is to pass LoadOptions.PreserveWhitespace to Parse and keep CreateReader. I avoid it because a reader over an XDocument reports kept whitespace as ordinary text nodes. With indented XML, the serializer would then meet text between elements, and possibly before the root, where it expects none. An XmlReader over a string labels those nodes as whitespace and the serializer skips them, while string members still receive their content. I also write the document with SaveOptions.DisableFormatting, so no indentation is added on the way.

Handing the stored string straight to the serializer would be shorter still, but malformed XML would then surface as an InvalidOperationException wrapping the parse error. Keeping the XDocument.Load step means it still fails with an XmlException before deserialization starts. Since the two getters carry identical reading code and the identical fault, I move that reading into one private static method that both use. The root attributes, the cached serializers and the conditions that decide when the XML is parsed stay where they are, and the strings themselves are neither rewritten nor given a new format.

A test should set XmlCampos to a list in which one string member is a single space and check that ListaCamposRelatorio returns it intact, then pass that list to AddCampo and read it again. The same check belongs on ConfiguracaoPivotGrid in PivotGrid mode, provided its type has a string member to use, which still has to be checked. An indented version of the same XML should give the same objects as the compact one, and a truncated string should still raise XmlException. Values already saved as empty cannot be recovered, but any layout whose XML still holds the whitespace reads correctly from then on.

@@ -36,6 +36,23 @@
         /// </summary>
         private static XmlSerializer serializadorConfiguracao;
 
+        /// <summary>
+        /// Opens a stored XML string for the serializers. Malformed text fails here with an
+        /// XmlException, before any deserialization starts.
+        /// </summary>
+        private static XmlReader AbrirXml(string xml)
+        {
+            XDocument document;
+            using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
+            {
+                document = XDocument.Load(reader);
+            }
+
+            // XDocument.Parse would drop values made only of whitespace. A plain XmlReader keeps
+            // them and still marks indentation as whitespace, which the serializer skips.
+            return XmlReader.Create(new StringReader(document.ToString(SaveOptions.DisableFormatting)));
+        }
+
         #region Propriedades
 
         public virtual int IdSequencia { get; set; }
@@ -83,18 +100,8 @@
                     xRoot.Namespace = "";
                     xRoot.IsNullable = true;
 
-                    StringReader stringReader = new StringReader(XmlCampos);
-                    XmlReader reader = XmlReader.Create(stringReader);
-                    XDocument document = XDocument.Load(reader);
-                    // The text is loaded and written back out, and the serializer then reads this
-                    // reformatted copy rather than the raw string.
-                    string requestString = document.ToString(SaveOptions.None);
-
                     XmlSerializer serializer = serializadorCampos ?? (serializadorCampos = new XmlSerializer(typeof(List<CampoRelatorio>), xRoot));
-                    XmlReader readerDocumento = XDocument.Parse(requestString).CreateReader();
-                    // Closes only the first reader; the serializer still reads from readerDocumento,
-                    // which is built on the reparsed document.
-                    reader.Close();
+                    XmlReader readerDocumento = AbrirXml(XmlCampos);
 
                     return (List<CampoRelatorio>)serializer.Deserialize(readerDocumento);
                 }
@@ -119,14 +126,8 @@
                     xRoot.Namespace = "";
                     xRoot.IsNullable = true;
 
-                    StringReader stringReader = new StringReader(XmlConfiguracao);
-                    XmlReader reader = XmlReader.Create(stringReader);
-                    XDocument document = XDocument.Load(reader);
-                    string requestString = document.ToString(SaveOptions.None);
-
                     XmlSerializer serializer = serializadorConfiguracao ?? (serializadorConfiguracao = new XmlSerializer(typeof(ConfiguracaoPivotGrid), xRoot));
-                    XmlReader readerDocumento = XDocument.Parse(requestString).CreateReader();
-                    reader.Close();
+                    XmlReader readerDocumento = AbrirXml(XmlConfiguracao);
 
                     return (ConfiguracaoPivotGrid)serializer.Deserialize(readerDocumento);
                 }
